The super weapon tests check what each weapon does, but barely check the stock behind it. Only one menu button's count text is looked at, nothing shows that a pick takes exactly one from stock or that closing the menu takes nothing, and the empty-stock case checks only the dynamite count. A weapon that spent the wrong stock, spent twice or let a count go negative would pass. A sand time that fired with no stock would also pass, because the timer is never checked there. The suite should pin down super weapon stock accounting end to end.

The super weapon tests cover the menu and all five weapons. `EachWeaponSpendsOneFromStockAndActs` sets every stock to 1 with one chained assignment. It opens the menu and checks that `GameSwButton[1]` reads "1", then closes the menu and picks the five slots in turn. It checks each weapon's effect and ends with one assertion that four of the five counts add to 0. `EmptyStockDoesNothing` picks every slot with all stocks at 0. It then checks the charge type, the gun light, the time step delta and `BarrelDynamiteCount`.

The test's name promises that each weapon spends one from stock, but apart from the dynamite count only the very end checks this. By then every count should be 0, so a weapon that took two, or took from the wrong stock, could still pass if the other picks made up the total. Slots 0 and 2 each set a charge type, but nothing shows which counter each one touches. Only the dynamite count is checked right after its pick. Only one of the five button texts is looked at. Nothing asserts that opening and closing the menu without a pick leaves the stock alone. Nothing covers a stock above 1, so a pick that zeroed the count instead of taking one away would go unnoticed.

`EmptyStockDoesNothing` has a gap of its own. It ends by checking only `BarrelDynamiteCount`, so a weapon that took from an empty stock and went to -1 would pass, as long as it was not the dynamite. It also never checks the timer. In the other test, slot 4 sets the timer back below 1. But this test starts picking right after `StartLevel(2)`, when the timer is probably still near 0. A sand time that wrongly fired would leave no trace, and only `GameTimeStepDelta` would be left to catch it.

I want the counting to be checked after every step, without relying on which counter belongs to slots 0 and 2. The panel comments tie slot 1 to dynamite, slot 3 to the gun light and slot 4 to the time step. For slots 0 and 2 the file only says which charge type they load. So the sharpest check that does not guess a mapping is the total across all five counters. I add a small static `Stock()` helper that sums `BarrelChemicalsCount`, `BarrelDynamiteCount`, `BowlingCount`, `LightCount` and `SandTimeCount`. With every count at 1 the total starts at 5. After the slot 1 pick it must be 4, then 3 after slot 0, 2 after slot 2, 1 after slot 4 and 0 after slot 3. A pick that took two, or took nothing, breaks the count at the exact step where it goes wrong, not only at the end.

I also add `SetStock(int count)`, which gives every weapon the same count. It keeps the chained assignment the test already uses, so the setup line becomes `SetStock(1)` and means the same thing. The new tests need the same setup with other values. A helper reads better than repeating the five-way assignment, and both helpers stay private to the test class next to `Pick`.

In the main test, I check the button text for all five indices, not just index 1. With every stock at 1, every button should read "1" whichever weapon it belongs to, so this needs no mapping. It does assume `GameSwButton` has five entries, one per panel slot, which is probably so since the panel has five slot positions. Right after the menu is closed by the existing tap sequence, I assert the total is still 5, so closing spends nothing. The existing comment about closing is extended to say so.

For the empty case, I rewrite the body of `EmptyStockDoesNothing` without dropping any of its checks. Before the picks, it now runs the clock with `Until` until `GameTimer` is past 5, the same way the rise test waits on the timer. After all five picks, it asserts the timer is still above 5. Slot 4 with stock would put it below 1, so a sand time that fires with no stock now fails. It then asserts each of the five counters equals 0 on its own line, not only the dynamite one, so no stock can slip below 0. Five picks at about 40 frames each should stay well short of the twenty-second rise, which the rise test shows first starts after 15.1 seconds, so the field should not move under the taps.

Here is one example. Take a broken build where the bowling weapon takes nothing and the chemicals weapon takes two. Suppose slot 0 is chemicals and slot 2 is bowling, which is only a guess. Today, `EachWeaponSpendsOneFromStockAndActs` starts chemicals at 1. The first pick makes it -1 and the second leaves bowling at 1. The final sum of chemicals, bowling, light and sand time is then 0, so the test passes. With the step totals, the check after slot 0 expects 3. It sees 2 and fails at that step. The test does not depend on the guess, because the total is the same whichever slot is which.

Here is a second example. Suppose the light weapon took from an empty stock. Today `EmptyStockDoesNothing` would see `LightCount` at -1 and never check it. `GunLight` would stay false only if turning the light on also needed stock. Now `Assert.Equal(0, Main.LightCount)` fails directly.

I add a new test for button texts above 1, which also checks that a pick takes one and does not clear the count. It sets every stock to 3, opens the menu and expects "3" on all five buttons. It closes the menu with another tap on the same button and expects `Game` and a total of 15. It then picks slot 1 and reopens the menu. The dynamite count should be 2, button 1 should read "2" and the total should be 14. Reading button 1 as dynamite leans on the slot and button indices probably matching, the same thing the existing index 1 check seems to assume. The closing taps wait 40 frames, as the opening tap does, so the panel has time to slide out.

A second new test spends one weapon twice and then tries a third time. It waits for the field to settle, as the wall bounce test does, and sets only `BarrelDynamiteCount` to 2. The first pick must load type 7 and leave 1, and the shot fires it. The second pick must load type 7 again and leave 0, and that shot fires too. Before the third pick, I save `GameMissileType0` as the shot left it. The third pick must not change that type, and the count must stay at 0. The scores of these shots are not asserted, because after the first dynamite the field differs from what the main test covers.

What stays the same: every assertion that exists today is still there. The weapon-effect checks, the row checks, the six-shot light loop and the final sum all stand as they were. `Pick`, `At` and the tap coordinates stay the same, and no production code is touched. The new tests use only `Play`, `Main` and `Main.gGame` members that the file already calls in the same way.

The risk is in the new assumptions, and each is kept narrow. The first is that the button array has five entries. The second is that button 1 is dynamite, which the existing test does not rely on, since every button reads "1" there. The third is that closing the menu with a second tap on its button, followed by waiting, works as the opening does. Each new failure would point at a real accounting fault, not at test order, because each check sits right after the step it covers.

@@ -176,25 +176,42 @@
 		Assert.Equal("Game", Main.GameStatus);
 	}
 
+	// The stock left across all five super weapons together.
+	static int Stock()
+	{
+		return Main.BarrelChemicalsCount + Main.BarrelDynamiteCount + Main.BowlingCount + Main.LightCount + Main.SandTimeCount;
+	}
+
+	// Gives every super weapon the same stock.
+	static void SetStock(int count)
+	{
+		Main.BarrelChemicalsCount = Main.BarrelDynamiteCount = Main.BowlingCount = Main.LightCount = Main.SandTimeCount = count;
+	}
+
 	[Fact]
 	public void EachWeaponSpendsOneFromStockAndActs()
 	{
 		using (Play play = new Play())
 		{
 			play.StartLevel(2);
-			Main.BarrelChemicalsCount = Main.BarrelDynamiteCount = Main.BowlingCount = Main.LightCount = Main.SandTimeCount = 1;
+			SetStock(1);
 			play.Tap(3.98f, 7.08f, 40);
 			// Each button shows the stock left for its weapon as text.
-			Assert.Equal("1", Main.gGame.GameSwButton[1].ButtonNum.TextText);
-			// The button closes the menu, even with a touch on the field in the next frame.
+			for (int k = 0; k < 5; k++) Assert.Equal("1", Main.gGame.GameSwButton[k].ButtonNum.TextText);
+			// The button closes the menu, even with a touch on the field in the next frame, and
+			// closing it spends nothing.
 			play.Tap(3.98f, 7.08f, 0);
 			play.Tap(0, 0, 40);
 			Assert.Equal("Game", Main.GameStatus);
-
+			Assert.Equal(5, Stock());
+
+			// Every pick below takes exactly one from the five stocks together, so the total is
+			// checked right after each one.
 			// Slot 1 sets charge type 7 and uses up the dynamite. Its 100-point shot drops all of
 			// row 3 but not row 2.
 			Pick(play, 1);
 			Assert.Equal(7, Main.gGame.GameMissileType0);
+			Assert.Equal(4, Stock());
 			Assert.Equal(0, Main.BarrelDynamiteCount);
 			Assert.Equal(100, play.Shoot(0, -5));
 			for (int x = 0; x < 10; x++) Assert.True(At(x, 3).BlockDown);
@@ -204,6 +221,7 @@
 			// is not.
 			Pick(play, 0);
 			Assert.Equal(6, Main.gGame.GameMissileType0);
+			Assert.Equal(3, Stock());
 			play.Shoot(0, -5);
 			play.Frames(20);
 			for (int x = 0; x < 10; x++) Assert.True(At(x, 2).BlockDown);
@@ -212,6 +230,7 @@
 			// Slot 2 sets type 5. Its shot scores 20 and drops (4, 1) and (5, 0), but not (3, 1).
 			Pick(play, 2);
 			Assert.Equal(5, Main.gGame.GameMissileType0);
+			Assert.Equal(2, Stock());
 			Assert.Equal(20, play.Shoot(0, -5));
 			Assert.True(At(4, 1).BlockDown && At(5, 0).BlockDown);
 			Assert.False(At(3, 1).BlockDown);
@@ -220,11 +239,13 @@
 			Pick(play, 4);
 			Assert.Equal(20, Main.gGame.GameTimeStepDelta);
 			Assert.True(Main.gGame.GameTimer < 1);
+			Assert.Equal(1, Stock());
 
 			// Slot 3 turns the gun light on. The aiming line shows for six shots, and then the
 			// light goes out.
 			Pick(play, 3);
 			Assert.True(Main.gGame.GunLight);
+			Assert.Equal(0, Stock());
 			for (int shot = 0; shot < 6; shot++)
 			{
 				Assert.True(Main.gGame.GameGun.gLine.LineGO.active);
@@ -242,13 +263,76 @@
 		using (Play play = new Play())
 		{
 			play.StartLevel(2);
+			// The clock runs past 5 seconds first, so a sand time that wrongly fired would show as
+			// a timer set back below 1.
+			play.Until(() => Main.gGame.GameTimer > 5);
 			Main.gGame.GameMissileType0 = 2;
-			// With every stock at 0, no pick changes the charge, the light or the time step.
+			// With every stock at 0, no pick changes the charge, the light, the time step or the
+			// timer.
 			for (int slot = 0; slot < 5; slot++) Pick(play, slot);
 			Assert.Equal(2, Main.gGame.GameMissileType0);
 			Assert.False(Main.gGame.GunLight);
 			Assert.Equal(0, Main.gGame.GameTimeStepDelta);
+			Assert.True(Main.gGame.GameTimer > 5);
+			// No stock goes below 0.
 			Assert.Equal(0, Main.BarrelDynamiteCount);
+			Assert.Equal(0, Main.BarrelChemicalsCount);
+			Assert.Equal(0, Main.BowlingCount);
+			Assert.Equal(0, Main.LightCount);
+			Assert.Equal(0, Main.SandTimeCount);
+		}
+	}
+
+	[Fact]
+	public void ButtonsShowTheStockLeftAndAPickTakesOne()
+	{
+		using (Play play = new Play())
+		{
+			play.StartLevel(2);
+			SetStock(3);
+			play.Tap(3.98f, 7.08f, 40);
+			for (int k = 0; k < 5; k++) Assert.Equal("3", Main.gGame.GameSwButton[k].ButtonNum.TextText);
+			// Closing the menu with its button spends nothing.
+			play.Tap(3.98f, 7.08f, 40);
+			Assert.Equal("Game", Main.GameStatus);
+			Assert.Equal(15, Stock());
+
+			// A pick takes one from the dynamite and does not clear it, and its button then
+			// shows what is left.
+			Pick(play, 1);
+			Assert.Equal(2, Main.BarrelDynamiteCount);
+			Assert.Equal(14, Stock());
+			play.Tap(3.98f, 7.08f, 40);
+			Assert.Equal("2", Main.gGame.GameSwButton[1].ButtonNum.TextText);
+			play.Tap(3.98f, 7.08f, 40);
+			Assert.Equal("Game", Main.GameStatus);
+		}
+	}
+
+	[Fact]
+	public void StockOfTwoLastsForTwoPicks()
+	{
+		using (Play play = new Play())
+		{
+			play.StartLevel(2);
+			play.Until(() => !Main.gGame.GameMapMoveY && !Main.gGame.MapDownOnRect);
+			Main.BarrelDynamiteCount = 2;
+
+			// The first two picks each load the dynamite and take one from its stock.
+			Pick(play, 1);
+			Assert.Equal(7, Main.gGame.GameMissileType0);
+			Assert.Equal(1, Main.BarrelDynamiteCount);
+			play.Shoot(0, -5);
+			Pick(play, 1);
+			Assert.Equal(7, Main.gGame.GameMissileType0);
+			Assert.Equal(0, Main.BarrelDynamiteCount);
+			play.Shoot(0, -5);
+
+			// With none left, a third pick leaves the charge as the last shot left it.
+			int type = Main.gGame.GameMissileType0;
+			Pick(play, 1);
+			Assert.Equal(type, Main.gGame.GameMissileType0);
+			Assert.Equal(0, Main.BarrelDynamiteCount);
 		}
 	}
 }
